A collider only exposes the size of the space its shape points are written in, not how much of that space the shape actually covers. A small hull drawn inside a large sprite-sized space looks as big as the whole space, so any code that wants a quick, tight box around the shape has to walk every polygon's vertices itself. The component should report the smallest and largest shape-space corner of all its points. These should stay current whenever the shape is rebuilt, including after a template update, and be zero when there are no points.

The component takes a `CollisionComponentData` by reference and, in `BuildShape`, turns each array in `_data.ShapePoints` into a `CollisionPolygon` by adding every point as a vertex and then calling `UpdateEdges`. Beyond the polygons, the only geometric fact it exposes is `Size`, the extent of the shape space. `Size` describes the canvas, not the shape. A ship whose hull covers a narrow strip of a 64×64 space reports 64×64, the same as a collider that fills the space.

The collision system probably transforms each source vertex through `TransformPoint` using `collider.Size`. So every consumer that wants to know where the shape really sits has to loop over `Shape` and every `Vertices` entry to find the extremes. That is per-frame work for data that only changes when the shape is rebuilt. The natural owner of that fact is the component. It already walks every point exactly once when it builds the polygons.

So I want to track a running minimum and maximum inside the existing inner loop of `BuildShape`, next to `polygon.AddVertex(point)`, using `Vector2.Min` and `Vector2.Max` from System.Numerics, which the file already imports. The results go into two private fields, `_shapeMin` and `_shapeMax`. Two read-only properties expose them, `ShapeMinimum` and `ShapeMaximum`. I considered a single rectangle type. System.Drawing's rectangle would pull in a namespace that also defines a `Size` type next to the `Size` property, which invites confusion. A pair of `Vector2` values matches how `Size` is already expressed and needs no new import.

Computing the bounds inside `BuildShape` rather than lazily in the property getters keeps them in lockstep with `_shape`. `BuildShape` is the single place the polygons are (re)created. The constructor calls it, and `UpdateFromTemplate` calls it after copying the new `ShapePoints`. Both paths therefore refresh the bounds with no extra calls, and a templated entity that swaps its data gets correct values straight away. Nothing else in the file needs to know about the new fields.

The empty case needs care. The accumulators start at `float.MaxValue` and `float.MinValue` so that the first point wins both comparisons. If `ShapePoints` is empty, or every array in it is empty, those sentinels would leak out as absurd bounds. I keep a flag that is set as soon as any point is seen. When it stays false, both corners collapse to `Vector2.Zero`. Polygons with no vertices still get added to `_shape` exactly as today; they simply contribute nothing to the bounds.

For a concrete case, take `Size` of (64, 64) and a single triangle at (8, 16), (40, 16) and (24, 48). Today the component offers (64, 64) and nothing tighter. With the change, `ShapeMinimum` is (8, 16) and `ShapeMaximum` is (40, 48). Add a second polygon with points (2, 30) and (10, 60), and the corners widen to (2, 16) and (40, 60). With an empty `ShapePoints` list both are (0, 0) rather than (float.MaxValue, float.MaxValue) and (float.MinValue, float.MinValue). Points outside the nominal `Size`, or negative points, are not clamped. The bounds report what the data says, and deciding whether that is valid stays with whoever authors the shape.

Existing behaviour does not move. The polygons receive the same vertices in the same order, `UpdateEdges` is still called once per polygon, and `Shape`, `Size`, `IsActive` and `IgnoreCollisionsWith` are untouched. Callers that construct the component, as the entity classes do, keep working unchanged. The class summary should also say that the component reports the shape's bounds.

A test should build a component from data with two polygons and check both corners, then call `UpdateFromTemplate` with different points and confirm the corners follow. It should also cover an empty `ShapePoints` and a list holding only empty arrays, each yielding zero. A single-point shape is worth pinning too, where minimum and maximum must be equal.

@@ -6,7 +6,8 @@
 namespace SpacePewPew.Components;
 
 /// <summary>
-/// The collision shape of an entity: one or more polygons in a shape space of <see cref="Size"/>.
+/// The collision shape of an entity: one or more polygons in a shape space of <see cref="Size"/>, along with the bounds 
+/// (<see cref="ShapeMinimum"/>, <see cref="ShapeMaximum"/>) that the shape points occupy within that space.
 /// </summary>
 public class CollisionComponent
     : Component
@@ -16,6 +17,10 @@
     private readonly CollisionComponentData _data;
     // The polygons built from the shape points.
     private readonly List<CollisionPolygon> _shape = [];
+    // The smallest corner of the shape points, in shape space.
+    private Vector2 _shapeMin;
+    // The largest corner of the shape points, in shape space.
+    private Vector2 _shapeMax;
     #endregion
 
     #region Properties.
@@ -39,6 +44,22 @@
     public IReadOnlyList<CollisionPolygon> Shape => _shape;
 
     /// <summary>
+    /// Property to return the smallest corner of all the shape points, in the same space as <see cref="Size"/>.
+    /// </summary>
+    /// <remarks>
+    /// This is <see cref="Vector2.Zero"/> when the shape has no points.
+    /// </remarks>
+    public Vector2 ShapeMinimum => _shapeMin;
+
+    /// <summary>
+    /// Property to return the largest corner of all the shape points, in the same space as <see cref="Size"/>.
+    /// </summary>
+    /// <remarks>
+    /// This is <see cref="Vector2.Zero"/> when the shape has no points.
+    /// </remarks>
+    public Vector2 ShapeMaximum => _shapeMax;
+
+    /// <summary>
     /// Property to return the entity types that this collider does not collide with.
     /// </summary>
     public List<Type> IgnoreCollisionsWith
@@ -48,10 +69,14 @@
     #endregion
 
     #region Methods.
-    // Builds one polygon per list of shape points.
+    // Builds one polygon per list of shape points, and records the bounds of all the points.
     private void BuildShape()
     {
         _shape.Clear();
+
+        var min = new Vector2(float.MaxValue);
+        var max = new Vector2(float.MinValue);
+        var hasPoints = false;
 
         foreach (Vector2[] points in _data.ShapePoints)
         {
@@ -60,11 +85,22 @@
             foreach (Vector2 point in points)
             {
                 polygon.AddVertex(point);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+                hasPoints = true;
             }
 
             polygon.UpdateEdges();
             _shape.Add(polygon);
         }
+
+        if (!hasPoints)
+        {
+            min = max = Vector2.Zero;
+        }
+
+        _shapeMin = min;
+        _shapeMax = max;
     }
 
     /// <summary>
